Before a transaction goes out, its amount, settlement mode and industry are checked, but the 593 error only ever names the first problem. Someone setting up Terminal Capture with several things wrong has to fix one, resubmit, and hit the next. Please add an opt-in boolean setting, ReportAllCheckFailures, that can be read and written like the other named settings. When it is on, a rejected transaction should raise a single 593 error carrying every failed check's existing message, one per line. It should default to off, with today's behaviour unchanged, and a reset should turn it off again.

Se() is a gate in front of base.Se(). It tests the amount, then branches on Wo(): when that is 1 it tests the transaction kind, Z(), C() and the debit style conditions, and otherwise it tests the hotel and restaurant rule. Every failing test throws ru 593 on the spot, so whatever comes after it never runs and the caller learns about exactly one problem per attempt.

That hurts most in the Terminal Capture branch, because its four tests are independent of each other and of the amount test. Nothing about a zero Z() implies anything about C(), so a fresh configuration can easily break several rules together. The messages are already clear and specific; what is missing is a way to get them all from one call.

Take Wo() at 1, WC() at 1, an amount that q turns into 0, Z() at 0, C() at 1, Sl() false and dpz false. Today the caller gets "You must set the TransactionAmount before attempting this transaction." and nothing else. After fixing that, the next call complains about SequenceNumber, and the one after that about Duplicate Checking. With the new setting on, the first call raises one 593 whose message has those three sentences on three lines, in that same order.

Now take WC() at 4 with Wo() at 1, Z() at 5, C() at 0 and no debit style data. The amount test is skipped because of the WC() != 4 part, and only the void and capture rule fails. The present code throws 593 with that one sentence. With the setting on, joining a single entry adds no separator, so the text is identical, and with the setting off it is the same throw as before. A caller that compares messages therefore sees a difference only when two or more rules are broken.

The behaviour has to be opt-in. Callers may show or match the current text, and a message that suddenly spans several lines could surprise them. A boolean defaulting to false fits how DebugOverrideSettleModeCheck already works: it reads back as "True" or "False", is written through setting.g(), and is cleared in z(). The public wrapper passes its configuration string straight to j() on this object, so a new name handled there is probably reachable without touching anything else.

I considered splitting the rules into a separate validation method that always builds the full list, with Se() throwing either the first entry or all of them. That is tidy, but it would evaluate every condition even in the default mode. Those conditions call q on stored strings and several inherited getters, and whether any of those can throw still has to be checked. I would rather not make the default path run code it never reaches today.

So the decision sits at the point of failure. A small helper, FailCheck, takes the list and the message: with reportAll off it throws ru 593 immediately, exactly where the inline throw stands now, and with it on it adds the message to the list. Se() then throws once at the end if the list holds anything. The order of tests and the short-circuiting in default mode stay as they are, and the rules themselves remain written in one place instead of being duplicated per mode.

One consequence is worth stating. With reportAll on, later conditions run after an earlier one has failed, including q(dqz.o()) when dpz is set. If q were to throw on malformed text, that exception would escape and the messages collected so far would be lost. I accept that, since it is the same exception the caller would meet once the earlier problems were fixed, and swallowing it would hide a real fault.

The dmo override keeps its meaning. It sits inside the hotel and restaurant test, so with dmo on that rule contributes nothing in either mode, while a zero amount is still refused. The comment there says the amount check still throws, which is no longer accurate when failures are being collected, so it should say that the check still applies. The summary at the top of the file also claims that Se() throws on the first failure, and that has to describe both modes.

For the separator I choose a line break over a space. One of the existing messages, the SequenceNumber one, contains two sentences, so a space would leave the boundaries between failures ambiguous. With a line break a caller can split the text reliably or simply display it. The code stays 593, since every one of these checks already uses it and no failure would need a different number from its neighbours.

A generic string list is enough to hold the messages, which means importing System.Collections.Generic. I convert it to an array before string.Join, because the overload that takes an array is available on every framework version that has generics at all. The list is created on each call, so nothing carries over from one attempt to the next, and a rejected call leaves no state behind that a later successful one would have to clear.

Tests should pin down the default first: with the three-problem input above and the setting untouched, only the amount message appears. With the setting on, the same input should give all three messages in order, separated by line breaks, and base.Se() must not run. A single failure should produce the same text in both modes, and a valid transaction should go through with the setting on. A Hotel case with dmo on should report only a missing amount. Finally, the setting should read "False" at first, "True" after being switched on, and "False" again after z().

@@ -2,11 +2,15 @@
  * Connects the inherited WyZ transaction logic to a WaL owner. Error and packet callbacks are
  * forwarded to that owner's events, n() copies values from inherited getters into a new WyP, and
  * j() reads or writes extra named settings as strings. Se() runs amount, settlement-mode and
- * industry checks, throwing ru 593 on the first that fails, and only then delegates to the base.
+ * industry checks and delegates to the base only when they all pass. By default it throws ru 593 on
+ * the first that fails; with the reportAll flag on it runs every check and throws a single ru 593
+ * that carries all the messages, one per line.
  * The dmo flag is set through the DebugOverrideSettleModeCheck setting and cleared by z(); it lets
- * the hotel and restaurant check be skipped.
+ * the hotel and restaurant check be skipped. The reportAll flag is set through the
+ * ReportAllCheckFailures setting and is cleared by z() as well.
  */
 using System;
+using System.Collections.Generic;
 using calvirix;
 
 namespace calvirix
@@ -17,6 +21,9 @@
 	{
 		private WaL component = null;
 		internal bool dmo = false;
+		// When true, Se() gathers the messages of all failing checks instead of stopping at the
+		// first one.
+		private bool reportAll = false;
 
 		public Wyb(object owner, object context):base(owner, context)
 		{
@@ -58,6 +65,7 @@
 		{
 			base.z();
 			dmo = false;
+			reportAll = false;
 			// Sj(0) restores the default industry type after the base reset, so a later Se()
 			// starts from that value.
 			Sj(0);
@@ -171,6 +179,13 @@
 				if (setting.e()) return dmo?"True":"False";
 				dmo = setting.g();
 			}
+			else if (setting.E("ReportAllCheckFailures"))
+			{
+				// Only changes how Se() reports failing checks, not which checks it runs on a
+				// valid transaction.
+				if (setting.e()) return reportAll?"True":"False";
+				reportAll = setting.g();
+			}
 
 			else return base.j(setting);
 
@@ -181,39 +196,64 @@
 
 		public override int Se()
 		{
-			if (q(WQ()) == 0 && WC() != 4) throw new ru(593, "You must set the TransactionAmount before attempting this transaction.");
+			// Stays empty unless reportAll is on, because FailCheck() otherwise throws at once.
+			List<string> failures = new List<string>();
+
+			if (q(WQ()) == 0 && WC() != 4)
+			{
+				FailCheck(failures, "You must set the TransactionAmount before attempting this transaction.");
+			}
 
 
 			if (Wo() == 1)
 			{
 				if (WC() == 2 || WC() == 4)
 				{
-					throw new ru(593, "Void and Capture transactions are not supported in this SettlementMode.");
+					FailCheck(failures, "Void and Capture transactions are not supported in this SettlementMode.");
 				}
 				if (Z() == 0)
-				throw new ru(593, "When SettlementMode is set to Terminal Capture, the SequenceNumber property is required. (It cannot be zero).");
-				if (C() != 0) throw new ru(593, "Duplicate Checking must be disabled (do not send indicator) when using the Terminal Capture SettlementMode.");
+				{
+					FailCheck(failures, "When SettlementMode is set to Terminal Capture, the SequenceNumber property is required. (It cannot be zero).");
+				}
+				if (C() != 0)
+				{
+					FailCheck(failures, "Duplicate Checking must be disabled (do not send indicator) when using the Terminal Capture SettlementMode.");
+				}
 
 				// && binds tighter than ||, so this reads Sl() || (dpz && q(dqz.o()) > 0); the
 				// else branch uses the same test, negated.
 				if (Sl() || dpz && q(dqz.o()) > 0)
 				{
-					throw new ru(593, "Debit, EBT, and Stored Value transactions must be sent with the smHostCapture SettlementMode.");
+					FailCheck(failures, "Debit, EBT, and Stored Value transactions must be sent with the smHostCapture SettlementMode.");
 				}
 			}
 			else
 			{
 				if ((u() == 3 || u() == 4) && !Sl() && !(dpz && q(dqz.o()) > 0))
 				{
-					// dmo bypasses only this check; the amount check above still throws.
+					// dmo bypasses only this check; the amount check above still applies.
 					if (!dmo)
 					{
-						throw new ru(593, "The Hotel and Restaurant IndustryTypes require SettlementMode be set to Terminal Capture for credit card transactions.");
+						FailCheck(failures, "The Hotel and Restaurant IndustryTypes require SettlementMode be set to Terminal Capture for credit card transactions.");
 					}
 				}
 			}
 
+			if (failures.Count > 0)
+			{
+				// One message per line, in the order the checks ran. A single failure gives the
+				// same text as it does with reportAll off.
+				throw new ru(593, string.Join("\n", failures.ToArray()));
+			}
+
 			return base.Se();
+		}
+
+		private void FailCheck(List<string> failures, string message)
+		{
+			// With reportAll off the first failure ends Se() here, so no later check is evaluated.
+			if (!reportAll) throw new ru(593, message);
+			failures.Add(message);
 		}
 
 	}
